The pregame level scroll can only be driven by clicking a cell. Nothing lets a keyboard, gamepad or arrow button move the selection to the neighbouring level. When that happens, the list should also scroll so the newly chosen level comes into view. It should be possible to step one cell left or right, or by any offset, from the current selection. By default the selection should stop at the first and last unlocked level. An option should let it wrap around to the other end instead. The initial layout and the initial scroll position must stay exactly as they are.

Today AddedCells builds one cell per unlocked level, sizes the content and then sets horizontalNormalizedPosition. The position is the current level divided by cells.Count, pushed one cell further from the centre: up if it is above 0.5, otherwise down. Then it clicks the selected button. After that the only way the selection changes is a click on a cell, which probably ends up in SelectedCell through ButtonSelectLevel. GetSelectedCell can report which button is selected, but no method moves the selection relative to it. Nothing re-runs the scroll calculation for another cell, because that calculation is tied to PlayerManager.instance.GetCurrentLevel() inside AddedCells.

That tie is the real obstacle. For stepping to work, the scroll logic has to work for any cell index, not only the current level. I will pull it out into a private ScrollToCell(int index) that uses (index + 1) over cells.Count with the same push away from the centre. AddedCells then calls it with GetCurrentLevel() - 1. That feeds exactly the same numerator back in, since (GetCurrentLevel() - 1) + 1 is the same integer. The initial scroll therefore does not move. The call stays before the Click, so the order is unchanged too. The comment explaining the formula moves with the code and now speaks of the cell's level rather than the current level.

I could instead compute the position from the cell's anchoredPosition against the viewport width, which would be more exact. But that would change the initial scroll that players see today. It would also make stepping feel different from opening the menu. Reusing one formula keeps the two consistent.

For the stepping itself I add a public SelectCellByOffset(int offset). A caller passes 1 or -1 for neighbours, or a larger step for paging. It starts from GetSelectedCell(). If nothing is selected it does nothing, because there is no reference point. Also, a non-null result from GetSelectedCell implies cells is not empty, so the modulo and the clamp never see a zero count. The index comes from cells.IndexOf on the button's transform cast to RectTransform. That holds because each button is fetched with GetComponent from the cell's own RectTransform, so both share one GameObject.

The new cell is chosen by clicking its ButtonSelectLevel. That is the same path AddedCells uses for the initial selection, so whatever Click does (marking the selection and probably recording the chosen level) happens the same way as a manual click. Then ScrollToCell brings it into view.

The option is a public bool wrapSelection, false by default, so it can be toggled in the inspector or by code that sets up the scroll, as other fields are set today. Without wrapping, the target is clamped to 0 and cells.Count - 1. With wrapping, it is reduced with ((target % count) + count) % count, so negative offsets land correctly in C#. When the target equals the current index, nothing is clicked or scrolled. Pressing right on the last cell with wrapping off is therefore a quiet no-op, not a redundant click.

Some examples with five cells. Opening on level 3 gives 3/5 = 0.6, which is above 0.5, so 0.8. That is the same as today. From index 1, an offset of 1 selects index 2 and scrolls to 0.6 + 0.2 = 0.8. From index 4, an offset of 1 does nothing when wrapping is off. When wrapping is on it selects index 0 and scrolls to 0.2 - 0.2 = 0.0. From index 0, an offset of -1 with wrapping gives (-1 % 5 + 5) % 5 = 4 and scrolls to 1.0 + 0.2 = 1.2. That is the same overshoot the existing formula already produces for the last levels. With a single cell, every offset resolves to index 0 and nothing happens.

A test should pin down several things. The initial horizontalNormalizedPosition is identical before and after for a few level counts. Clamped stepping stops at both ends without clicking. Wrapped stepping crosses both ends in both directions. An offset larger than the count wraps correctly. With no selected cell the call leaves the selection and scroll untouched. The header comment gains a sentence about the new method so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Builds a horizontal scroll of level buttons, one per unlocked level, and selects the current
  * one. LoadCells empties the content, then AddedCells lays the cells out left to right, sizes the
  * content, scrolls near the current level and clicks its button. SelectedCell and GetSelectedCell
- * let the buttons mark and query the selection.
+ * let the buttons mark and query the selection. SelectCellByOffset steps the selection left or
+ * right and scrolls to it, stopping at the ends or wrapping around when wrapSelection is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	private float startBorder = 30f;
 
 	private float spaceBetweenCells = 30f;
+
+	// When true, stepping past the last or first cell continues from the other end.
+	public bool wrapSelection;
 
 	private void Start()
 	{
@@ -73,9 +77,18 @@
 		// - 30 + 30 = 420.
 		scrollRect.content.sizeDelta = new Vector2(cellX - spaceBetweenCells + startBorder, scrollRect.content.sizeDelta.y);
 		Debug.Log("current level = " + PlayerManager.instance.GetCurrentLevel());
-		// Scroll position is the current level over the cell count, pushed one cell away from the
+		ScrollToCell(PlayerManager.instance.GetCurrentLevel() - 1);
+		if (selectedButton)
+		{
+			selectedButton.Click();
+		}
+	}
+
+	private void ScrollToCell(int index)
+	{
+		// Scroll position is the cell's level over the cell count, pushed one cell away from the
 		// center: level 4 of 5 gives 0.8 + 0.2 = 1.0.
-		float scrollPosition = (float)PlayerManager.instance.GetCurrentLevel() / (float)cells.Count;
+		float scrollPosition = (float)(index + 1) / (float)cells.Count;
 		if (scrollPosition > 0.5f)
 		{
 			scrollPosition += 1f / (float)cells.Count;
@@ -85,10 +98,6 @@
 			scrollPosition -= 1f / (float)cells.Count;
 		}
 		scrollRect.horizontalNormalizedPosition = scrollPosition;
-		if (selectedButton)
-		{
-			selectedButton.Click();
-		}
 	}
 
 	public void SelectedCell(ButtonSelectLevel cellSelected)
@@ -112,4 +121,28 @@
 		}
 		return null;
 	}
+
+	public void SelectCellByOffset(int offset)
+	{
+		ButtonSelectLevel current = GetSelectedCell();
+		if (!current)
+		{
+			return;
+		}
+		int index = cells.IndexOf((RectTransform)current.transform);
+		int target = index + offset;
+		if (wrapSelection)
+		{
+			target = (target % cells.Count + cells.Count) % cells.Count;
+		}
+		else
+		{
+			target = Mathf.Clamp(target, 0, cells.Count - 1);
+		}
+		if (target != index)
+		{
+			cells[target].GetComponent<ButtonSelectLevel>().Click();
+			ScrollToCell(target);
+		}
+	}
 }
